Firmware uploads over the network are only finished off by the progress callback: the device wait, the reconnect and the success report happen when a progress event shows the full size. If that event never arrives, the caller hears nothing after SDK_STILL_PROCESSING. If it arrives twice, the wait, reconnect and success report run twice. The task bookkeeping also has a race that can leave an instance refusing every later upload. Each upload should end with exactly one outcome, reported after the transfer itself has ended, and a failed setup or run should never block the next attempt.

Today the network branch of the BOOT_FW update stores the transfer fields, resets `comm.firmwareUpdate` and `comm.fwResponseCode`, calls `startTFTP` and returns SDK_STILL_PROCESSING. From then on the caller learns everything through `sendFirmwareUpdateCallback`. `startTFTP` builds the process, starts `proc.run()` on a long-running task and attaches a continuation. That continuation only reacts when `t.Exception` is set, by calling `HandleException`, and then sets `task = null`. A run that returns normally reports nothing there.

The whole successful ending lives inside `OnProgress`. It sends the progress bytes. Then, only when `e.TransferSize > 0 && e.Transferred == e.TransferSize`, it sends DEVICE_FINISHED_FW_UPDATE and waits up to 30 s for a positive `fwResponseCode`. Off USB it then closes and reopens the socket, and finally it sends DEVICE_SUCCESSFUL_FW_UPDATE and calls `resetSDKStatus`. So the outcome depends on the exact contents and number of progress events, and nothing ties it to the end of the run.

That causes three problems. First, if the last event the client delivers falls short of the total, the run returns and no finishing callback is ever sent. For example, the final report might be 1,048,576 of 2,097,152, packed as 08 00 10 00. Second, if the full-size event is delivered more than once, the whole ending runs again. The settings use a one-second ProgressInterval, so a final-block report and an interval report showing the same counts is plausible. On the second pass `fwResponseCode` is probably still -1 from the first, so it waits the full 30 s again, reconnects again and sends a second success. Third, the 30 s wait runs on whatever thread raised the event, which is probably the transfer thread itself. The run then cannot return until the wait is over.

The bookkeeping is also racy. `task` is assigned the result of `ContinueWith`, and the continuation clears it. If `proc.run()` throws straight away, the continuation can finish before the assignment. `task` then keeps a finished continuation forever, and every later `startTFTP` on that instance silently does nothing while the caller still gets SDK_STILL_PROCESSING. Because `classDict` hands out one instance per key, that instance stays stuck for the rest of the process.

My fix moves the ending to the one place that runs exactly once per upload: the continuation. A new `onTransferEnded(Task t)` first marks the upload as finished under a lock and takes a snapshot of the last progress counts. If the task faulted, it calls `HandleException` with the inner exception as before. Otherwise it calls `finishTransfer`. Either way it releases the upload in a `finally`. `finishTransfer` keeps the existing body unchanged: the DEVICE_FINISHED callback, the 30 s poll with the -1 trick, the off-USB reconnect, the success callback and `resetSDKStatus`. It is wrapped in a try/catch so that an exception while waiting, reconnecting or reporting goes to `HandleException` instead of vanishing as an unobserved continuation fault.

`OnProgress` shrinks to recording the counts and reporting them. The byte packing moves into `sendProgress(long, long)`, which keeps the same arithmetic. The casts are now `(int)transferred`, where they were `(int)e.Transferred`, and the 16-bit truncation described in the existing comment still applies. I keep the packing exactly as it is because callers decode those four bytes. When a run returns while the last recorded event is short of its own announced size, `finishTransfer` first sends one closing progress report with the full size, so a progress display still ends at the total. In the example above, the new behaviour sends 10 00 10 00 (4096 of 4096), then FINISHED, then either SUCCESS or the device error.

For the busy state I considered keeping `task` as the marker and only fixing the ordering, for example by assigning inside a lock that the continuation also takes. But `startTFTP` also has a setup path that fails before any task exists. An explicit flag is clearer. `beginTransfer` claims the upload under `transferLock` and returns false if one is active; it also resets `transferFinished` and both counts. `endTransfer` releases it. The continuation's `finally` calls `endTransfer`, and so does the `catch` in `startTFTP`, after the ERROR_FAILURE_BASE + 0x2 report and the `firmwareUpdate` reset. A failed endpoint resolution therefore no longer depends on `task` still being null. The `task` field stays and still receives the continuation, but nothing decides on it any more.

`transferFinished` covers late progress events. Once `onTransferEnded` sets it, `OnProgress` drops any event that checks it afterwards, so counts cannot change after the snapshot. An event that passed the check just before the flag was set may still send its progress report, but it can no longer start an ending, because no event finishes the upload now. The lock is never held while a callback runs or while waiting. A user callback that starts another update therefore cannot block on it, and if it does so on the same thread, Monitor re-entry keeps that safe.

The success path is unchanged in one important way. A run that returns normally is treated as a finished transfer even if the counts never reached the size. I think that is right because the TFTP client probably throws on timeouts and error packets, and thrown errors already go through `HandleException` with the same ERROR_FAILURE_BASE + 0x0 code and message bytes as before. The positive `fwResponseCode` report, its reset to 0 and the `firmwareUpdate = false` on that path stay unchanged.

Several comments now describe the old design and have to follow. The header says `OnProgress` and `HandleException` report the outcome. The doc on the transfer fields names their readers. The `isSecure` doc says `OnProgress` reconnects. The comment before the `fwResponseCode` reset says `OnProgress` treats a positive code as failure. The `startTFTP` doc describes a task being active. The `HandleException` doc should also mention that it now reports failures while finishing a completed upload.

One weakness stays outside this work. A second call that arrives while an upload is running still overwrites `transferIP`, `transferComm` and `transferPath`, resets the comm's response code and sends its command before `startTFTP` declines. Deciding what such a call should return is a separate question, and the early checks keep their present results. The values returned from `device_updateFirmwareType` do not change at all: SDK_STILL_PROCESSING for the network path, UNSUPPORTED_DEVICE_CONNECTION_ERR and PARAMETER_ERROR where they were before.

A test should drive an upload whose final full-size progress event is raised twice and assert exactly one DEVICE_FINISHED and one DEVICE_SUCCESSFUL callback. Another should end a run after a short last event and assert the closing progress bytes followed by one outcome. A third should make the first `startTFTP` fail fast, either through the run throwing or through an unresolvable endpoint, and then check that a second upload on the same key actually starts rather than being ignored.

@@ -3,9 +3,10 @@
  * device_updateFirmwareType picks a comm and an instance. The instance checks the path and
  * callback, and for BOOT_FW checks the RT1050 version. It then either starts a background TFTP
  * upload or reads the file and hands it to a device or typed update routine. The transfer fields
- * set before startTFTP are read later by OnProgress and HandleException, which report progress and
- * outcome through sendFirmwareUpdateCallback. A few standalone helpers resolve endpoints, scan
- * JSON text, hash strings and report the assembly version.
+ * set before startTFTP are read later by OnProgress, which reports progress, and by the upload
+ * task's continuation, which reports the outcome exactly once through sendFirmwareUpdateCallback
+ * after the upload has ended. A few standalone helpers resolve endpoints, scan JSON text, hash
+ * strings and report the assembly version.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,26 @@
         private string transferIP = "";
         /// <summary>
         /// transferIP, transferComm, transferPath and transferType are filled just before startTFTP
-        /// and are read by OnProgress and HandleException while the upload runs.
+        /// and are read by OnProgress, HandleException and finishTransfer during and after the
+        /// upload.
         /// </summary>
         private IDTechSDK.IDTechComm transferComm = null;
         private string transferPath = null;
         private IDTechSDK.IDT_DEVICE_Types transferType = IDTechSDK.IDT_DEVICE_Types.idtech_none;
         private Task task = null;
+        /// <summary>
+        /// Guards transferActive, transferFinished and the counts of the last progress event.
+        /// transferActive is held from beginTransfer until the outcome has been reported;
+        /// transferFinished is set once the upload task has ended.
+        /// </summary>
+        private readonly object transferLock = new object();
+        private bool transferActive = false;
+        private bool transferFinished = false;
+        private long lastTransferred = 0;
+        private long lastTransferSize = 0;
         private DateTime tftpClock = DateTime.Now;
         /// <summary>
-        /// Passed to ip_connectToSocket when OnProgress reconnects after an upload.
+        /// Passed to ip_connectToSocket when finishTransfer reconnects after an upload.
         /// </summary>
         private bool isSecure = false;
         private byte[] fwFile;
@@ -254,7 +266,7 @@
                         IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(transferType, null, IDTechSDK.RETURN_CODE.DEVICE_FINISHED_FW_UPDATE, transferIP);
 
                         // The response code and the update flag are reset before the upload
-                        // starts, because OnProgress treats a positive fwResponseCode as a
+                        // starts, because finishTransfer treats a positive fwResponseCode as a
                         // device-reported failure.
                         comm.firmwareUpdate = false;
                         comm.fwResponseCode = 0;
@@ -352,14 +364,18 @@
         }
 
         /// <summary>
-        /// Runs the upload on a long-running task. While a task is active, further calls do
-        /// nothing.
+        /// Runs the upload on a long-running task. While an upload is active, further calls do
+        /// nothing. The outcome is reported once by onTransferEnded after proc.run returns or
+        /// throws, so it does not depend on the progress events that arrive during the run.
         /// </summary>
         private void startTFTP()
         {
             try
             {
-                if (task == null)
+                // Claiming the upload under transferLock, instead of testing task, means a
+                // continuation that finishes before task is assigned cannot leave the instance
+                // looking busy forever.
+                if (beginTransfer())
                 {
                     TFTPProcess proc = new TFTPProcess();
                     proc.endpoint = ResolveServer(transferIP);
@@ -379,14 +395,7 @@
 
                     task = Task.Factory
                         .StartNew(() => proc.run(), TaskCreationOptions.LongRunning)
-                        .ContinueWith(t =>
-                        {
-                            if (t.Exception != null)
-                                HandleException(t.Exception.InnerException);
-                            // Clearing task in the continuation allows a later startTFTP to begin
-                            // a new upload whether the run succeeded or failed.
-                            task = null;
-                        });
+                        .ContinueWith(t => onTransferEnded(t));
                 }
             }
             catch (Exception ex)
@@ -397,7 +406,28 @@
                 IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(transferType, bytes,
                     IDTechSDK.RETURN_CODE.ERROR_FAILURE_BASE + 0x2, transferIP);
                 transferComm.firmwareUpdate = false;
-            }
+                // No upload task was started, so the upload claimed by beginTransfer is released
+                // and a later call can try again.
+                endTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Records the counts of the current upload and reports them as progress. Events that
+        /// arrive after the upload task has ended are dropped, and no event finishes the upload.
+        /// </summary>
+        private void OnProgress(object sender, IDTechSDK.TFTPClient.ProgressEventArgs e)
+        {
+            lock (transferLock)
+            {
+                if (transferFinished)
+                {
+                    return;
+                }
+                lastTransferred = e.Transferred;
+                lastTransferSize = e.TransferSize;
+            }
+            sendProgress(e.Transferred, e.TransferSize);
         }
 
         /// <summary>
@@ -405,21 +435,64 @@
         /// the low 16 bits survive. For example, 1,048,576 of 2,097,152 bytes gives 2048 and 4096,
         /// sent as 08 00 10 00.
         /// </summary>
-        private void OnProgress(object sender, IDTechSDK.TFTPClient.ProgressEventArgs e)
+        private void sendProgress(long transferred, long transferSize)
         {
             byte[] bytes = new byte[4];
-            int x = ((int)e.Transferred) / 512;
-            int y = ((int)e.TransferSize) / 512;
+            int x = ((int)transferred) / 512;
+            int y = ((int)transferSize) / 512;
             bytes[0] = (byte)((x >> 8) & 0xFF);
             bytes[1] = (byte)(x & 0xFF);
             bytes[2] = (byte)((y >> 8) & 0xFF);
             bytes[3] = (byte)(y & 0xFF);
             IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(transferType, bytes, IDTechSDK.RETURN_CODE.DEVICE_FW_UPDATE_PROGRESS, transferIP);
-
-            // After the last block the method waits up to 30 s, polling every 100 ms, for the
-            // device to set a positive fwResponseCode. A positive code is reported as
-            // ERROR_FAILURE_BASE + 0x0 with the code as one byte, and no success is sent.
-            if (e.TransferSize > 0 && e.Transferred == e.TransferSize)
+        }
+
+        /// <summary>
+        /// Runs once per upload, after proc.run has returned or thrown. A faulted run is reported
+        /// through HandleException and a run that returned is finalised by finishTransfer. The
+        /// upload is released afterwards in both cases, so a later startTFTP can begin a new one.
+        /// </summary>
+        private void onTransferEnded(Task t)
+        {
+            long transferred;
+            long transferSize;
+            lock (transferLock)
+            {
+                transferFinished = true;
+                transferred = lastTransferred;
+                transferSize = lastTransferSize;
+            }
+            try
+            {
+                if (t.Exception != null)
+                {
+                    HandleException(t.Exception.InnerException);
+                }
+                else
+                {
+                    finishTransfer(transferred, transferSize);
+                }
+            }
+            finally
+            {
+                endTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Finalises an upload whose run returned normally. When the last progress event fell
+        /// short of the size it announced, a closing progress report with the full size is sent
+        /// first. The method then waits up to 30 s, polling every 100 ms, for the device to set a
+        /// positive fwResponseCode. A positive code is reported as ERROR_FAILURE_BASE + 0x0 with
+        /// the code as one byte, and no success is sent.
+        /// </summary>
+        private void finishTransfer(long transferred, long transferSize)
+        {
+            if (transferSize > 0 && transferred != transferSize)
+            {
+                sendProgress(transferSize, transferSize);
+            }
+            try
             {
                 IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(transferType, null, IDTechSDK.RETURN_CODE.DEVICE_FINISHED_FW_UPDATE, transferIP);
                 tftpClock = DateTime.Now.AddSeconds(30);
@@ -458,11 +531,18 @@
                 IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(transferType, null, IDTechSDK.RETURN_CODE.DEVICE_SUCCESSFUL_FW_UPDATE, transferIP);
                 IDTechSDK.IDT_Device.resetSDKStatus("");
             }
-        }
-
-        /// <summary>
-        /// Reports a failed upload task with ERROR_FAILURE_BASE + 0x0 and the message's ASCII
-        /// bytes, in which non-ASCII characters become '?'.
+            catch (Exception ex)
+            {
+                // A failure while waiting, reconnecting or reporting is reported like a failed
+                // upload instead of being lost inside the continuation.
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed upload task, or a failure while finishing one that completed, with
+        /// ERROR_FAILURE_BASE + 0x0 and the message's ASCII bytes, in which non-ASCII characters
+        /// become '?'.
         /// </summary>
         private void HandleException(Exception e)
         {
@@ -470,6 +550,37 @@
             IDTechSDK.IDT_Device.sendFirmwareUpdateCallback(transferType, bytes,
                 IDTechSDK.RETURN_CODE.ERROR_FAILURE_BASE + 0x0, transferIP);
             transferComm.firmwareUpdate = false;
+        }
+
+        /// <summary>
+        /// Claims the upload for a new transfer and clears what the previous one left behind.
+        /// Returns false while an earlier upload has not ended.
+        /// </summary>
+        private bool beginTransfer()
+        {
+            lock (transferLock)
+            {
+                if (transferActive)
+                {
+                    return false;
+                }
+                transferActive = true;
+                transferFinished = false;
+                lastTransferred = 0;
+                lastTransferSize = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the upload so that a later startTFTP can begin a new transfer.
+        /// </summary>
+        private void endTransfer()
+        {
+            lock (transferLock)
+            {
+                transferActive = false;
+            }
         }
 
         /// <summary>
